ProgrammableEolValues gives each of its four parts two names: a private field and a public property that only passes the value through. Reading and writing use the field names while the rest of the program knows the property names, so checking the record's stream layout means translating between the two. Each part should be declared once and go by one name throughout the class, so that the write and read sequences can be compared directly. The public members, their types, the stream order, the counts and the value widths must all stay as they are.

The record has four parts: a header, the resistor values, the EolPoints table and the reserved slots. Each is declared as a private field and then again as a property whose getter returns that field and whose setter assigns it. None of the eight accessors validates, converts or raises anything, so the second declaration carries no information. It only gives every part a second name.

The cost shows in Serialize and Deserialize, which are the reason this class exists. Both work on _header, _eolResistorValues, _psn1000EolPoints and _reservedBytes, whereas any other class has to say Header, EolResistorValues, Psn1000EolPoints and ReservedBytes. Someone comparing the stream order with code that fills the record has to map one set of names onto the other. A new part of the record would also need a field, a five-line property and two stream calls before it did anything.

I want the four properties to be auto-implemented and both stream methods to use them directly. The language then supplies the storage, and the public name becomes the only one. Property names, types and the public getters and setters remain as they are, so code that reads or assigns these members compiles without change. The file reader ties FlashDataType.ProgrammableEols to typeof(ProgrammableEolValues); the type keeps its name, and I introduce no constructor, so that entry still holds.

The other repetition in these lines is the typeof(ushort) argument on the plain value tables. I could wrap those calls in a pair of private helpers, but that would hide the width from the two methods where a reader wants to see it, and the double naming would still be there. Keeping the fields and dropping the properties is not possible, since the properties are the public surface. Removing the pass-through layer is the smaller and more direct simplification.

Take a record whose ReservedBytes is a 32-element array with 7 in the first slot. Today the setter stores that array in _reservedBytes, and Serialize hands _reservedBytes to SerializeIntArray with ReservedSize, which is 32, and typeof(ushort). Afterwards the property holds the same array, and Serialize hands ReservedBytes to the same method with the same count and width. The array reference, the arguments and the position of the call as the last of the four are identical, so the stream receives the same content.

Reading works the same way in the other direction. Today DeserializeArray<EolPoints> is called with Psn1000Max, which is 31, its result goes into _psn1000EolPoints, and the getter returns it. Afterwards the result of that same call goes straight into Psn1000EolPoints. The order of header, resistor values, points and reserved slots does not move. If a read fails partway, the parts assigned before the failure are still set and the later ones still keep their earlier contents.

The header needs more care than the arrays. Deserialize creates a FlashHeader, stores it and then calls Deserialize on what it stored. Through a property that is equivalent as long as FlashHeader is a class, because the getter returns a reference to the stored object. If it were a struct, the call would fill a temporary copy and the property would keep an empty header. It is probably a class, but I have to confirm that before relying on it. I keep the store-then-fill order, so a header that fails midway leaves the record in the same state as today.

The other thing to check is reflection. Auto-implemented properties still have private instance fields behind them, one per property, but those fields have generated names. Code that walks the fields of a record by type should probably behave as before, while code that looks up a name such as _header would not find it. Whatever Init relies on to prepare the record deserves a look for that reason. The comments about matching widths and about each EolPoints reading its own values remain true and can stay where they are.

A test should pin the round trip: fill all four properties with distinct values, serialize, deserialize into a fresh record, and compare every part through its property, the header included, since that is the one sensitive to value or reference semantics. Comparing the serialized bytes with a stored sample would fix order and width as well. A check that a record is still usable after Init would cover the reflection question.

@@ -17,55 +17,34 @@
         public const int Psn1000Max = 31;
         public const int ReservedSize = 32;
 
-        private FlashHeader _header;
-        private ushort[] _eolResistorValues;
-        private EolPoints[] _psn1000EolPoints;
-        private ushort[] _reservedBytes;
+        public FlashHeader Header { get; set; }
 
-        public FlashHeader Header
-        {
-            get => _header;
-            set => _header = value;
-        }
+        public ushort[] EolResistorValues { get; set; }
 
-        public ushort[] EolResistorValues
-        {
-            get => _eolResistorValues;
-            set => _eolResistorValues = value;
-        }
+        public EolPoints[] Psn1000EolPoints { get; set; }
 
-        public EolPoints[] Psn1000EolPoints
-        {
-            get => _psn1000EolPoints;
-            set => _psn1000EolPoints = value;
-        }
-
-        public ushort[] ReservedBytes
-        {
-            get => _reservedBytes;
-            set => _reservedBytes = value;
-        }
+        public ushort[] ReservedBytes { get; set; }
 
         public void Serialize(Stream stream)
         {
-            _header.Serialize(stream);
+            Header.Serialize(stream);
             // Values are written at ushort width, matching the DeserializeIntArray call that reads
             // them back.
-            Structure.SerializeIntArray(stream, _eolResistorValues, MaximumBuiltInPowerSupplyEols, typeof(ushort));
-            Structure.SerializeArray(stream, _psn1000EolPoints, Psn1000Max);
-            Structure.SerializeIntArray(stream, _reservedBytes, ReservedSize, typeof(ushort));
+            Structure.SerializeIntArray(stream, EolResistorValues, MaximumBuiltInPowerSupplyEols, typeof(ushort));
+            Structure.SerializeArray(stream, Psn1000EolPoints, Psn1000Max);
+            Structure.SerializeIntArray(stream, ReservedBytes, ReservedSize, typeof(ushort));
         }
 
         public void Deserialize(Stream stream)
         {
-            _header = new FlashHeader();
-            _header.Deserialize(stream);
-            _eolResistorValues = Structure.DeserializeIntArray<ushort>(stream, MaximumBuiltInPowerSupplyEols,
+            Header = new FlashHeader();
+            Header.Deserialize(stream);
+            EolResistorValues = Structure.DeserializeIntArray<ushort>(stream, MaximumBuiltInPowerSupplyEols,
                 typeof(ushort));
             // Each EolPoints reads its own eight values here, so this one call consumes the whole
             // nested table.
-            _psn1000EolPoints = Structure.DeserializeArray<EolPoints>(stream, Psn1000Max);
-            _reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
+            Psn1000EolPoints = Structure.DeserializeArray<EolPoints>(stream, Psn1000Max);
+            ReservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
         }
 
         public void Init()
